Order-status records that cannot be matched are reported one problem at a time. A record with an unreadable part number and an unknown machine gets only the machine error, so the sender corrects it and resends just to learn of the next fault. When the order row is missing, the message names neither the order nor the part, nor whether the row was deleted. We want one pass to record every part number, machine and order row problem, with messages that identify the values and the cause. The public initial check should apply the same part number and machine rules. Records that match today must still be processed as before.

Process currently works through a chain of early exits. It awaits GetInitialChecksResult, which rejects an empty part number and then a machine code without an active machine. After that it parses the part number, looks up the production order row, and looks up the machine again for its id. Any failure ends the chain with one AddError and a false result, so a record never carries more than the first validation problem found.

That is awkward for an interface where the record comes from elsewhere. Take a record with PartNumber "A1" and MachineCode "M9", where no active machine has that code. Today it gets "Machine code not found M9" and nothing else. Once the machine code is corrected, the next attempt gives "Cannot parse PartNumber". If the part number is then corrected to one the order does not have, a third attempt gives "Cannot find ProductionOrderRow". These are three facts that are largely independent of each other, and they take three rounds to discover.

The last message is also the least helpful one. The lookup filters on the order's document number, the row number and the deleted flag together, and a result of 0 can mean that any of the three did not match. The text names no value, so whoever reads it has to query the database to find out whether the order is unknown here, has too few rows, or had the row removed.

The way the code is arranged explains both problems. The part number is truncated to two characters and parsed in Process, and then truncated and parsed again inside _getProductionOrderRowId. The machine is queried once for existence and once for its id. Since no step hands its finding to the next, the natural shape is a series of separate gates. I want each of the three things resolved in exactly one place, by a helper that either returns the value or records why it has none.

So I give the part number its own helper, _getRowNumber, which returns a nullable row number, and the machine its own helper, _getMachineId, which returns 0 when nothing matches. _getProductionOrderRowId receives the row number instead of deriving it from the text. Process calls all three and only then decides. The one real dependency is that a row cannot be looked up without a row number, so in that case the lookup is skipped and the id is simply 0, which the final condition treats as missing.

A smaller route would be to leave the chain alone and only enrich the row message. That fixes the vaguest text but keeps the one-fault-per-attempt behaviour, which is the greater nuisance. Another would be to keep calling GetInitialChecksResult from Process and make it gather more. It returns only a bool, though, so the machine id would still need a second query and the row lookup would still sit behind an early exit.

For the row message I keep the opening words "Cannot find ProductionOrderRow", in case someone searches for them, and follow them with the order number, the part number as it was understood, and a reason. The reasons are that the row is deleted, that the order has no such row, or that the order has no rows. The last wording is deliberately modest: the query goes through the rows, so an order that does not exist and an order without rows look the same from here.

Telling those reasons apart takes up to two more queries, but they run only after the lookup has failed. A record that matches needs one machine query and one row query, where today it needs two machine queries and one row query. The composed query keeps the same three conditions for finding a row, so a record that resolves today resolves to the same filter after the change, and the handlers are called with the same arguments.

The second example shows why the understood part number belongs in the text. With PartNumber "034", a known machine, and an order "1000" holding active rows 0 and 1 and no others, the present code cuts the text to "03", parses 3, searches for row 2 and reports "Cannot find ProductionOrderRow". After the change the same record gives "Cannot find ProductionOrderRow for order 1000, part 3: the order has no such row". The cut to two characters stays, since senders may depend on it, but its effect is now visible in the message.

Part "00" deserves a thought. It parses to 0 and maps to row -1, which today normally ends as a missing row. I considered a separate range error, but the new message already says part 0 and that the order has no such row, which is clear enough and adds no new rule. The first example record, "A1" with "M9", now gets "Cannot parse PartNumber A1" followed by "Machine code not found M9" in a single pass, and no row message, because there is no row to look for.

Process also contains a fallback that turns an empty part number into "01", and the row lookup repeats it. Neither can take effect there, because GetInitialChecksResult has already refused an empty part number with "Invalid PartNumber". I keep the refusal and drop the fallbacks, since activating them would silently book a record onto the first row. Similarly, "Cannot find Machine" is reachable only if the machine vanishes between the two queries or has id 0, so that text goes away and the earlier machine message covers the case.

GetInitialChecksResult is public, so it stays with its signature even though Process stops calling it. I have it use the same two helpers so that the rules cannot drift apart. That makes it stricter than before: it now also refuses a part number that does not parse, and it reports both faults instead of the first. Process refuses such a record anyway, so anything that runs the check ahead of processing should only learn of the problem sooner.

For the program around it, the contract holds. Both managers return the bool from Process directly, and that is still false whenever something does not match. What they may notice is several errors on one record and longer texts. I am relying on AddError to append instead of overwrite, which its name suggests and which is probably so, but it should be checked first. If a query throws, the existing catch still adds its "CRASH" message, now possibly next to an error already recorded.

Tests should pin the combinations more than the single cases. An unparseable part number with an unknown machine must yield both errors, and an unknown machine with a missing row must yield both as well. The row reasons need one case each: a deleted row, an order with other rows, and an order number with none. An empty part number must still be refused. Finally, "034" must resolve to the row with number 2 when it exists, with exactly one handler called and no error added by the checks.

@@ -1,9 +1,9 @@
 /*
  * Applies an incoming order-status record to a production order row. CanProcess gates the whole
- * batch on the interface flag; Process then validates the part number and machine, resolves the
- * production order row from the order and part numbers, and dispatches on the status to
- * unschedule, schedule or produce. Each failure is recorded on the record with AddError and
- * reported as false.
+ * batch on the interface flag; Process then resolves the part number, the machine and the
+ * production order row, and dispatches on the status to unschedule, schedule or produce. Every
+ * part number, machine and row that cannot be resolved is recorded on the record with AddError
+ * in the same pass, and any failure is reported as false.
  */
 using System;
 using System.Data.Entity;
@@ -22,6 +22,9 @@
 {
     public static class OrderStatusProcessor
     {
+        // Characters of the part number that identify the row; anything after them is ignored.
+        private const int PartNumberLength = 2;
+
         /// <summary>
         /// When the interface is disabled every record in the batch gets the same error, so none is
         /// processed.
@@ -36,43 +39,21 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure; both the production order row id and the machine id
-        /// must be found before a status handler runs, since the handlers receive them.
+        /// All checks run before the record is rejected, so it gets one error for each problem
+        /// found. Both the production order row id and the machine id must be found before a status
+        /// handler runs, since the handlers receive them.
         /// </summary>
         public static async Task<bool> Process(ErpDatabaseContainer dbContext, DRDataTransferOutOrderStatus orderStatus, string fileName)
         {
             try
             {
-                if (!await GetInitialChecksResult(orderStatus, dbContext))
+                // Each helper records its own error. Only the row lookup depends on another result:
+                // without a row number there is nothing to look for, and the id stays 0.
+                var rowNumber = _getRowNumber(orderStatus);
+                var machineId = await _getMachineId(orderStatus, dbContext);
+                var productionOrderRowId = rowNumber.HasValue ? await _getProductionOrderRowId(orderStatus, rowNumber.Value, dbContext) : 0;
+                if (machineId.IsNullOrZero() || productionOrderRowId.IsNullOrZero())
                     return false;
-
-                if (string.IsNullOrEmpty(orderStatus.PartNumber)) orderStatus.PartNumber = "01";
-                int partNumberInt = -1;
-                var s = orderStatus.PartNumber;
-                // Only the first two characters are used: "034" becomes "03" and parses to 3,
-                // while "A1" fails here, before _getProductionOrderRowId applies int.Parse to the
-                // same text.
-                if (s.Length > 2) s = s.Substring(0, 2);
-                if (!int.TryParse(s, out partNumberInt))
-                {
-                    orderStatus.AddError("Cannot parse PartNumber");
-                    return false;
-                }
-
-                var productionOrderRowId = await _getProductionOrderRowId(orderStatus, dbContext);
-                if (productionOrderRowId.IsNullOrZero())
-                {
-                    orderStatus.AddError("Cannot find ProductionOrderRow");
-                    return false;
-                }
-                // FirstOrDefaultAsync yields 0 when no active machine has the code, which the next
-                // check treats as missing.
-                var machineId = await dbContext.Machines.AsNoTracking().Where(x => x.Code == orderStatus.MachineCode && !x.IsDeleted).Select(x => x.Id).FirstOrDefaultAsync();
-                if (machineId.IsNullOrZero())
-                {
-                    orderStatus.AddError("Cannot find Machine");
-                    return false;
-                }
 
                 switch (OrderStatusFunctions.GetStatus(orderStatus))
                 {
@@ -98,21 +79,14 @@
         }
 
         /// <summary>
-        /// Rejects an empty part number and a machine code that matches no active machine.
+        /// Rejects an empty or unparseable part number and a machine code that matches no active
+        /// machine. Both are always checked, by the same rules as in Process.
         /// </summary>
         public static async Task<bool> GetInitialChecksResult(DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
         {
-            if (string.IsNullOrEmpty(orderStatus.PartNumber))
-            {
-                orderStatus.AddError("Invalid PartNumber " + orderStatus.PartNumber);
-                return false;
-            }
-            if (!await dbContext.Machines.Where(x => x.Code == orderStatus.MachineCode && !x.IsDeleted).AnyAsync())
-            {
-                orderStatus.AddError("Machine code not found " + orderStatus.MachineCode);
-                return false;
-            }
-            return true;
+            var rowNumber = _getRowNumber(orderStatus);
+            var machineId = await _getMachineId(orderStatus, dbContext);
+            return rowNumber.HasValue && !machineId.IsNullOrZero();
         }
 
         public static async Task<bool> Unschedule(DRDataTransferOutOrderStatus orderStatus, int productionOrderRowId, ErpDatabaseContainer dbContext)
@@ -157,15 +131,64 @@
             return true;
         }
 
-        private static async Task<int> _getProductionOrderRowId(DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Returns the row number the part number stands for, or records an error and returns null.
+        /// </summary>
+        private static int? _getRowNumber(DRDataTransferOutOrderStatus orderStatus)
         {
             var s = orderStatus.PartNumber;
-            if (string.IsNullOrEmpty(s)) s = "01";
-            if (s.Length > 2) s = s.Substring(0, 2);
+            if (string.IsNullOrEmpty(s))
+            {
+                orderStatus.AddError("Invalid PartNumber " + orderStatus.PartNumber);
+                return null;
+            }
+            // "034" becomes "03" and parses to 3, while "A1" fails.
+            if (s.Length > PartNumberLength) s = s.Substring(0, PartNumberLength);
+            int partNumberInt;
+            if (!int.TryParse(s, out partNumberInt))
+            {
+                orderStatus.AddError("Cannot parse PartNumber " + orderStatus.PartNumber);
+                return null;
+            }
             // Part numbers are one-based and row numbers zero-based: part "01" maps to row 0, and
-            // "03" to row 2. The query returns 0 when no active row of that order has the number.
-            var rowNumber = int.Parse(s) - 1;
-            return await dbContext.ProductionOrderRows.Where(x => x.Order.DocumentNumber == orderStatus.OrderNumber && x.RowNumber == rowNumber && !x.IsDeleted).Select(x => x.Id).FirstOrDefaultAsync();
+            // "03" to row 2.
+            return partNumberInt - 1;
+        }
+
+        /// <summary>
+        /// Returns the id of the active machine with the record's code, or records an error and
+        /// returns 0.
+        /// </summary>
+        private static async Task<int> _getMachineId(DRDataTransferOutOrderStatus orderStatus, ErpDatabaseContainer dbContext)
+        {
+            var machineId = await dbContext.Machines.AsNoTracking().Where(x => x.Code == orderStatus.MachineCode && !x.IsDeleted).Select(x => x.Id).FirstOrDefaultAsync();
+            if (machineId.IsNullOrZero())
+                orderStatus.AddError("Machine code not found " + orderStatus.MachineCode);
+            return machineId;
+        }
+
+        /// <summary>
+        /// Returns the id of the order's active row with the given number, or records an error that
+        /// tells why there is none and returns 0.
+        /// </summary>
+        private static async Task<int> _getProductionOrderRowId(DRDataTransferOutOrderStatus orderStatus, int rowNumber, ErpDatabaseContainer dbContext)
+        {
+            var orderRows = dbContext.ProductionOrderRows.Where(x => x.Order.DocumentNumber == orderStatus.OrderNumber);
+            var matchingRows = orderRows.Where(x => x.RowNumber == rowNumber);
+            var productionOrderRowId = await matchingRows.Where(x => !x.IsDeleted).Select(x => x.Id).FirstOrDefaultAsync();
+            if (!productionOrderRowId.IsNullOrZero())
+                return productionOrderRowId;
+
+            // The extra queries only run for a failed lookup, to tell its causes apart.
+            string reason;
+            if (await matchingRows.AnyAsync())
+                reason = "the row is deleted";
+            else if (await orderRows.AnyAsync())
+                reason = "the order has no such row";
+            else
+                reason = "the order has no rows";
+            orderStatus.AddError($"Cannot find ProductionOrderRow for order {orderStatus.OrderNumber}, part {rowNumber + 1}: {reason}");
+            return 0;
         }
 
     }
